Organizational categories are matched by their exact description text. A category typed with a stray leading or trailing space is stored with that space. It then looks like a different category from the clean one, and looking it up by the clean text finds nothing.

Descriptions should have surrounding white space trimmed when a category is created. Lookups should still find padded rows already in the data, then try the trimmed text. Callers that hold one or more description strings also need a single call that returns an existing category or creates it. Blank and repeated entries should be skipped in a batch.

The factory creates organizational categories through CreateOrganizationalCategory. It passes the description untouched to a CreateCommand and to a GetCommand. GetOrganizationalCategory then matches on the Description column with the exact string it receives. Its own comment admits the result depends on descriptions being distinct. Nothing in the factory makes two descriptions that differ only in surrounding white space count as the same.

Take one input. Today CreateOrganizationalCategory(job, " Finance") builds a category whose description is " Finance", and the paired GetCommand is keyed on " Finance" too. A later GetOrganizationalCategory(job, "Finance") asks the Description column for "Finance" and misses. Creating "Finance" afterwards probably yields a second row that a user reads as the same category. The job properties dialog lists categories from this factory, so both would appear side by side.

The fix belongs in this factory, because it alone decides what text reaches the Description column and what text a lookup sends. I want one small private helper, NormalizeDescription. It returns null for null, so nothing changes for a caller that passes null today. Otherwise it returns the trimmed string. I leave case alone. Whether the column compares case-sensitively depends on the data layer and still has to be checked. Folding case here could merge categories that people deliberately keep apart.

On the create side, CreateOrganizationalCategory normalizes once and hands the same normalized text to both CreateCommand and GetCommand. The builder and the lookup key must agree, or the base factory would build one description and search for another. I could normalize inside the nested CreateCommand constructor instead. That would leave the GetCommand key unnormalized, so the top-level method is the right place. CreateDefaultBusinessObject passes an empty string, which trims to itself, so the default category is unchanged.

The lookup side needs more care, because data saved before this change may already hold padded descriptions. If GetOrganizationalCategory sent only the trimmed text, the OrganizationalCategory class, which re-fetches itself through GetOrganizationalCategory with its own Description, could stop finding its own row. So the lookup tries the exact text first. Only when that finds nothing, and the trimmed text actually differs, does it try the trimmed text. A clean description costs one lookup as before. A padded query finds a clean stored row on the second try, and a padded stored row still matches itself on the first.

With the example again: under the new lines, creating " Finance" stores "Finance". GetOrganizationalCategory(job, " Finance") misses on the exact text, then trims and finds "Finance". GetOrganizationalCategory(job, "Finance") finds it at once. For an old row stored as " Sales", GetOrganizationalCategory(job, " Sales") matches on the first, exact try.

The fallback relies on GetBusinessObject giving back null when no row matches. That is probably how the base factory reports a miss, given that the result is simply cast and returned, but it still has to be checked. If it threw instead, the fallback and the get-or-create path would need a different test for absence.

Next comes a get-or-create entry point. Callers that hold a description, such as text typed into a filter or imported with a job, now have to call Get, test for null, and call Create. Each such caller would repeat that pairing and could forget to trim. GetOrCreateOrganizationalCategory passes the caller's original text to GetOrganizationalCategory, so both the exact and the trimmed tries happen. Only on a miss does it create, with the normalized text. Passing the original rather than the trimmed text matters, because trimming first would skip the exact try and miss padded legacy rows.

The batch form, GetOrCreateOrganizationalCategories, takes an array of descriptions and returns an array of categories. It skips null, empty and white-space-only entries, so a blank line does not silently produce an empty-described category alongside the default one. It also skips entries whose trimmed text was already handled in the same call, so "Finance" and " Finance " in one array give one category, not an attempt to create it twice. A null array gives an empty result rather than an exception. The file predates generics in style, so I keep to ArrayList and a typed ToArray. That requires importing System.Collections.

I leave the UID lookup, CreateExistingBusinessObject, the singleton and Initialize alone. None of them sees description text from a caller. Rows read back from data are still turned into objects as they are, so stored descriptions are never rewritten behind anyone's back. Cleaning existing padded rows would be a data migration, not a factory concern. The header comment and the two method comments get updated so they describe the trimming and the two-step lookup.

For tests, a few cases pin this down. Creating with surrounding spaces stores the trimmed text. GetOrganizationalCategory finds a clean row when queried with padded text. A padded legacy row is still found by its exact text. GetOrCreateOrganizationalCategory called twice with "X" and " X" returns the same object and creates only one row. The batch call with a null, an empty string, "   ", "A" and " A" returns exactly one category. A null description passed to create and get behaves as it does today.

@@ -3,8 +3,12 @@
  * Initialize must run before use; it hands the base an empty prototype and the name
  * "OrganizationalCategories". New categories are built through a nested create command keyed by
  * description. Rows read back from data are turned into objects by CreateExistingBusinessObject.
+ * Descriptions are trimmed of surrounding white space on creation. Lookups by description try the
+ * exact text first and then the trimmed text, and get-or-create calls build a category only when
+ * none is found.
  */
 using System;
+using System.Collections;
 using TalvoNix.JobServices;
 using TalvoNix.DataAccess;
 using TalvoNix.SecurityServices;
@@ -52,21 +56,60 @@
 		#region Topmost Create and Get Methods
 		public OrganizationalCategory CreateOrganizationalCategory( Job job, string description )
 		{
-			// Creation is paired with a get command on the same description. The base factory
-			// receives both the builder and the lookup key.
-			return (OrganizationalCategory)CreateBusinessObject( job, new CreateCommand( job, description ), new GetCommand( description ) );
+			// Surrounding white space is trimmed first, so the stored description and the lookup
+			// key agree. Creation is paired with a get command on the same description. The base
+			// factory receives both the builder and the lookup key.
+			string normalized = NormalizeDescription( description );
+			return (OrganizationalCategory)CreateBusinessObject( job, new CreateCommand( job, normalized ), new GetCommand( normalized ) );
 		}
 
 		public OrganizationalCategory GetOrganizationalCategory( Job job, string description )
 		{
 			// Matches on the Description column, so the result depends on descriptions being
-			// distinct.
-			return (OrganizationalCategory)GetBusinessObject( job, "Description", description );
+			// distinct. The exact text is tried first so rows stored with surrounding white space
+			// are still found; otherwise the trimmed text is tried.
+			OrganizationalCategory category = (OrganizationalCategory)GetBusinessObject( job, "Description", description );
+			if ( category == null )
+			{
+				string normalized = NormalizeDescription( description );
+				if ( normalized != description )
+					category = (OrganizationalCategory)GetBusinessObject( job, "Description", normalized );
+			}
+			return category;
 		}
 
 		public OrganizationalCategory GetOrganizationalCategory( Job job, Guid UID )
 		{
 			return (OrganizationalCategory)GetBusinessObject( job, UID );
+		}
+
+		public OrganizationalCategory GetOrCreateOrganizationalCategory( Job job, string description )
+		{
+			// The original text is looked up so that both the exact and the trimmed match are
+			// tried; a new category is created with the trimmed text only when neither exists.
+			OrganizationalCategory category = GetOrganizationalCategory( job, description );
+			if ( category == null )
+				category = CreateOrganizationalCategory( job, NormalizeDescription( description ) );
+			return category;
+		}
+
+		public OrganizationalCategory[] GetOrCreateOrganizationalCategories( Job job, string[] descriptions )
+		{
+			// Blank entries are skipped, and entries that trim to the same text yield one category.
+			ArrayList categories = new ArrayList();
+			ArrayList seen = new ArrayList();
+			if ( descriptions != null )
+			{
+				foreach ( string description in descriptions )
+				{
+					string normalized = NormalizeDescription( description );
+					if ( normalized == null || normalized.Length == 0 || seen.Contains( normalized ) )
+						continue;
+					seen.Add( normalized );
+					categories.Add( GetOrCreateOrganizationalCategory( job, description ) );
+				}
+			}
+			return (OrganizationalCategory[])categories.ToArray( typeof( OrganizationalCategory ) );
 		}
 		#endregion
 
@@ -75,6 +118,19 @@
 		protected override BusinessObject CreateExistingBusinessObject( Job job, object[] columnValues )
 		{
 			return new OrganizationalCategory( job, columnValues, this );
+		}
+		#endregion
+
+		#region Description Handling
+		/// <summary>
+		/// Trims surrounding white space from a description. A null description stays null so
+		/// callers passing null behave as before.
+		/// </summary>
+		private static string NormalizeDescription( string description )
+		{
+			if ( description == null )
+				return null;
+			return description.Trim();
 		}
 		#endregion
 
